The member edit dialog moves enum values in and out of its combo boxes by casting SelectedIndex to the enum and back. That only works while every enum involved is numbered 0, 1, 2 … with no gaps. Renumbering a member, leaving a gap or starting at 1 would silently store the wrong rarity, attribute, skill type or center-skill type, or throw when the dialog opens. The dialog should map each combo item to its real enum value, whatever the numbers are. Pressing OK with no item chosen in a combo should warn and keep the dialog open.

Today the constructor fills cboRarity, cboStatusType, cboCenterSourceType, cboCenterUpType, cboSkillUpType and cboSkillRaiseType from Enum.GetValues or Enum.GetNames. SetFields then selects an item with casts such as `cboRarity.SelectedIndex = (int)rarity`. btnOK_Click reads the choice back with the reverse cast, `(Rarity)cboRarity.SelectedIndex`. The file's own comments admit the catch: the right item is picked only while enum values run 0, 1, 2 … in declaration order. Nothing enforces this. It is a quiet contract between this form and four enum declarations that live somewhere else.

Here is what breaks if that contract lapses. Say one of these enums has three members numbered 1, 2 and 3. The combo gets three items at indices 0, 1 and 2. Opening the dialog on a member whose value is 3 sets SelectedIndex to 3, which throws ArgumentOutOfRangeException from the constructor, so the dialog never appears. A member whose value is 1 lands on the second item, which shows the text for value 2. If the user presses OK without touching that combo, index 1 is cast back to value 1 and the stored value looks right, but the dialog displayed the wrong thing. If the user picks the first item deliberately, the model receives 0, which is not a defined member. A gap in the numbering causes the same kind of shift, just later in the list.

There is a second weak point on the way back. btnOK_Click never checks whether a combo has a selection. If any combo is editable rather than a drop-down list, which depends on designer settings I still have to confirm, typing text into it sets SelectedIndex to -1. The cast then stores an undefined value such as (Rarity)(-1) with no warning. The numeric text boxes are already protected by the int.MinValue and decimal.MinValue checks, so the combos are the one enum input path with no validation.

The fix I want is to give each combo an explicit array of the values it stands for, built once in the constructor. Item i always shows values[i], because the item texts are produced from that same array. _rarities backs cboRarity. One _statusTypes array backs the three StatusType combos, just as one text array already fills all three. _skillRaiseTypes and _skillUpTypes back their own combos. Selecting an item becomes Array.IndexOf on the array, and reading a choice becomes values[SelectedIndex]. The numbers inside the enums stop mattering; only the order of the arrays matters, and the arrays and the items share one source.

I considered two other ways. One is putting the enum values themselves into the Items collections and relying on Format or ToString for display, then reading SelectedItem. That changes what the lists contain and depends on formatting hooks the form does not use today. The other is keeping the casts and adding a startup assertion that each enum is 0-based and contiguous. That only turns the silent bug into a loud one and leaves the coupling in place. Parallel arrays keep the items exactly as they are today, translated text for most lists and raw names for cboSkillRaiseType, and they make the mapping local to this form.

For cboSkillRaiseType the items are currently Enum.GetNames. I build them from the values array with ToString instead, so the names and the values come from one sequence. For an ordinary enum without duplicate values this gives the same names in the same order, because GetNames and GetValues are both sorted by value. The visible list does not change.

Two small generic helpers do the mapping. SelectValue looks the value up in the array and assigns the index. If the value is not in the array, it throws ArgumentOutOfRangeException naming the combo. That is the exception type an out-of-range SelectedIndex already raises today, so a truly undefined value in a Member still fails the same way it does now, but with a clearer message, and a valid value with unusual numbering no longer fails at all. GetSelectedValue simply indexes the array. It assumes a selection exists, which btnOK_Click now guarantees before it reads anything.

In btnOK_Click I keep the numeric check exactly as it is, with the same message and the same focus rule, int fields before decimal fields. After it I add a combo check. The first combo in _selectFields whose SelectedIndex is below zero gets a warning, "項目を選択してください。", receives focus, and the method returns before _member is touched. This matches the numeric path's behaviour of leaving the dialog open and the caller's object unchanged. I put the combo check after the numeric check so that an existing bad-number case still produces the same message it does today. The order in _selectFields follows the layout order of the assignments: rarity, status type, skill raise type, skill up type, center source, center up.

SetFields changes only its six combo lines, all of them through SelectValue. The text-box lines stay as they are. btnSearch_Click calls SetFields with searched.GetRarity(type), searched.StatusType, searched.Skill and searched.CenterSkill. It gains the same mapping for free, so a looked-up card with any numbering lands on the right items.

cboSearchType is different. Its items are not added in this form's constructor; they probably come from the designer. The constructor and btnSearch_Click still cast ShowSearchedMemberType to and from SelectedIndex. I leave that alone, because I cannot build its items from a value array here without also taking over its item texts. It is a display preference, not data written into the Member, and the header comment will say the rule still applies to it.

Several comments become false and need mending. The file header says enum values move as SelectedIndex casts and item order must follow enum order. The constructor comment says a cast such as (int)rarity picks the matching item. The btnOK_Click comment says combo indices are cast straight back. Its summary says it writes back once all numeric boxes parse, and the closing comment speaks of a single validation failure path. Each gets rewritten to describe the value arrays and the two validation paths.

Callers keep working unchanged. MainForm and SelectMemberForm construct the dialog with a Member and show it. The tests construct it with a card and drive it, and the public constructor's signature and behaviour for ordinary members stay the same. Members whose enum values are the usual 0-based ones select the same items as before and are written back with the same values.

A test should pin down three things. The first is a round trip: opening the dialog on a member and pressing OK without changes leaves Rarity, StatusType, Skill.RaiseType, Skill.UpType, CenterSkill.SourceType and CenterSkill.UpType equal to their starting values for every defined enum member, not just the first one. The second is the index mapping: each combo's SelectedIndex equals the value's position in Enum.GetValues, which stays true even if an enum is renumbered later. The third is the new guard: clearing a combo's selection and pressing OK leaves DialogResult unset and the Member untouched. A constructor test with an undefined value should expect ArgumentOutOfRangeException, as it effectively does today.

@@ -2,8 +2,9 @@
  * Edits a Member in place through a modal dialog. The public constructor copies the member into
  * text boxes and combo boxes. The search button can overwrite every field except card number and
  * skill level with looked-up card data. OK validates the numeric boxes, then writes all fields
- * back to the same Member object and sets DialogResult.OK. Enum values move between combo boxes
- * and the model as SelectedIndex casts, so item order must follow enum order.
+ * back to the same Member object and sets DialogResult.OK. Each enum combo box is backed by an
+ * array of the enum values it shows, so items map to values by position in that array rather than
+ * by the numbers the enum members carry. cboSearchType alone still uses a SelectedIndex cast.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,26 @@
         /// Boxes read through ValueDecimal; decimal.MinValue marks an empty or non-numeric entry.
         /// </summary>
         private NumericTextBox[] _decimalFields;
+        /// <summary>
+        /// Values behind cboRarity; item i shows _rarities[i].
+        /// </summary>
+        private Rarity[] _rarities;
+        /// <summary>
+        /// Values behind cboStatusType, cboCenterSourceType and cboCenterUpType; item i shows _statusTypes[i].
+        /// </summary>
+        private StatusType[] _statusTypes;
+        /// <summary>
+        /// Values behind cboSkillRaiseType; item i shows _skillRaiseTypes[i].
+        /// </summary>
+        private SkillRaiseType[] _skillRaiseTypes;
+        /// <summary>
+        /// Values behind cboSkillUpType; item i shows _skillUpTypes[i].
+        /// </summary>
+        private SkillUpType[] _skillUpTypes;
+        /// <summary>
+        /// Combo boxes that btnOK_Click requires to have a selection.
+        /// </summary>
+        private ComboBox[] _selectFields;
         #endregion
 
         #region Constructors
@@ -42,17 +63,24 @@
             _intFields = new[] { txtCardNo, txtBonds, txtStamina, txtSmile, txtPure, txtCool, txtSkillLevel };
             _decimalFields = new[] { txtSkillRaiseCount, txtSkillRatio, txtSkillUpValue, txtCenterRatio };
 
-            // Items are added in Enum.GetValues order. A cast such as (int)rarity picks the
-            // matching item only while the enum values run 0, 1, 2 … in declaration order.
-            cboRarity.Items.AddRange(Enum.GetValues(typeof(Rarity)).Cast<Rarity>().Select(ConvUtil.GetRarityText).ToArray());
+            _rarities = Enum.GetValues(typeof(Rarity)).Cast<Rarity>().ToArray();
+            _statusTypes = Enum.GetValues(typeof(StatusType)).Cast<StatusType>().ToArray();
+            _skillRaiseTypes = Enum.GetValues(typeof(SkillRaiseType)).Cast<SkillRaiseType>().ToArray();
+            _skillUpTypes = Enum.GetValues(typeof(SkillUpType)).Cast<SkillUpType>().ToArray();
+
+            // Each item list is built from the value array that backs it, so item i always shows
+            // values[i] whatever numbers the enum members carry.
+            cboRarity.Items.AddRange(_rarities.Select(ConvUtil.GetRarityText).ToArray());
             // One array serves all three boxes because each of them selects a StatusType.
-            object[] statusTypes = Enum.GetValues(typeof(StatusType)).Cast<StatusType>().Select(ConvUtil.GetStatusTypeTextJP).ToArray();
-            cboStatusType.Items.AddRange(statusTypes);
-            cboCenterSourceType.Items.AddRange(statusTypes);
-            cboCenterUpType.Items.AddRange(statusTypes);
+            object[] statusTexts = _statusTypes.Select(ConvUtil.GetStatusTypeTextJP).ToArray();
+            cboStatusType.Items.AddRange(statusTexts);
+            cboCenterSourceType.Items.AddRange(statusTexts);
+            cboCenterUpType.Items.AddRange(statusTexts);
             // Unlike the other lists, these items are the raw enum names, not translated text.
-            cboSkillRaiseType.Items.AddRange(Enum.GetNames(typeof(SkillRaiseType)));
-            cboSkillUpType.Items.AddRange(Enum.GetValues(typeof(SkillUpType)).Cast<SkillUpType>().Select(ConvUtil.GetSkillUpTypeTextJP).ToArray());
+            cboSkillRaiseType.Items.AddRange(_skillRaiseTypes.Select(t => t.ToString()).ToArray());
+            cboSkillUpType.Items.AddRange(_skillUpTypes.Select(ConvUtil.GetSkillUpTypeTextJP).ToArray());
+
+            _selectFields = new[] { cboRarity, cboStatusType, cboSkillRaiseType, cboSkillUpType, cboCenterSourceType, cboCenterUpType };
         }
 
         /// <summary>
@@ -80,22 +108,43 @@
         private void SetFields(string name, Rarity rarity, StatusType statusType, int stamina, int bonds, StatusValue value, Skill skill, CenterSkill centerSkill)
         {
             txtName.Text = name;
-            cboRarity.SelectedIndex = (int)rarity;
-            cboStatusType.SelectedIndex = (int)statusType;
+            SelectValue(cboRarity, _rarities, rarity);
+            SelectValue(cboStatusType, _statusTypes, statusType);
             txtStamina.Text = stamina.ToString();
             txtBonds.Text = bonds.ToString();
             txtSmile.Text = value.Smile.ToString();
             txtPure.Text = value.Pure.ToString();
             txtCool.Text = value.Cool.ToString();
             txtSkillName.Text = skill.Name;
-            cboSkillRaiseType.SelectedIndex = (int)skill.RaiseType;
+            SelectValue(cboSkillRaiseType, _skillRaiseTypes, skill.RaiseType);
             txtSkillRaiseCount.Text = skill.RaiseCount.ToString();
             txtSkillRatio.Text = skill.Ratio.ToString();
-            cboSkillUpType.SelectedIndex = (int)skill.UpType;
+            SelectValue(cboSkillUpType, _skillUpTypes, skill.UpType);
             txtSkillUpValue.Text = skill.UpValue.ToString();
-            cboCenterSourceType.SelectedIndex = (int)centerSkill.SourceType;
-            cboCenterUpType.SelectedIndex = (int)centerSkill.UpType;
+            SelectValue(cboCenterSourceType, _statusTypes, centerSkill.SourceType);
+            SelectValue(cboCenterUpType, _statusTypes, centerSkill.UpType);
             txtCenterRatio.Text = centerSkill.UpRatio.ToString();
+        }
+
+        /// <summary>
+        /// コンボボックスで、指定した値に対応する項目を選択します。
+        /// </summary>
+        private static void SelectValue<T>(ComboBox combo, T[] values, T value)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, combo.Name + " に対応する項目がありません。");
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// コンボボックスで選択されている項目に対応する値を返します。項目が選択されている必要があります。
+        /// </summary>
+        private static T GetSelectedValue<T>(ComboBox combo, T[] values)
+        {
+            return values[combo.SelectedIndex];
         }
         #endregion
 
@@ -126,7 +175,8 @@
         }
 
         /// <summary>
-        /// Reads every control back into _member only after all numeric boxes parse.
+        /// Reads every control back into _member only after all numeric boxes parse and every
+        /// combo box has a selection.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -142,32 +192,41 @@
                 return;
             }
 
-            // Combo indices are cast straight back to enums, which mirrors the constructor's
-            // ordering rule.
+            // 項目が選ばれていないコンボボックスがあれば、同じくメッセージを出してフォームを開いたままにする
+            ComboBox unselected = _selectFields.FirstOrDefault(c => c.SelectedIndex < 0);
+            if (unselected != null)
+            {
+                MessageBox.Show(this, "項目を選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                unselected.Focus();
+                return;
+            }
+
+            // Combo selections are looked up in the same value arrays that built the items, which
+            // mirrors SetFields.
             _member.Name = txtName.Text;
             _member.CardNo = txtCardNo.Value;
             _member.Bonds = txtBonds.Value;
-            _member.Rarity = (Rarity)cboRarity.SelectedIndex;
-            _member.StatusType = (StatusType)cboStatusType.SelectedIndex;
+            _member.Rarity = GetSelectedValue(cboRarity, _rarities);
+            _member.StatusType = GetSelectedValue(cboStatusType, _statusTypes);
             _member.Stamina = txtStamina.Value;
             _member.StatusValue = new StatusValue { Smile = txtSmile.Value, Pure = txtPure.Value, Cool = txtCool.Value };
             // Skill is updated in place, while StatusValue and CenterSkill are replaced with new
             // instances.
             _member.Skill.Name = txtSkillName.Text;
             _member.Skill.Level = txtSkillLevel.Value;
-            _member.Skill.RaiseType = (SkillRaiseType)cboSkillRaiseType.SelectedIndex;
+            _member.Skill.RaiseType = GetSelectedValue(cboSkillRaiseType, _skillRaiseTypes);
             _member.Skill.RaiseCount = txtSkillRaiseCount.ValueDecimal;
             _member.Skill.Ratio = txtSkillRatio.ValueDecimal;
-            _member.Skill.UpType = (SkillUpType)cboSkillUpType.SelectedIndex;
+            _member.Skill.UpType = GetSelectedValue(cboSkillUpType, _skillUpTypes);
             _member.Skill.UpValue = txtSkillUpValue.ValueDecimal;
             _member.CenterSkill = new CenterSkill
             {
-                SourceType = (StatusType)cboCenterSourceType.SelectedIndex,
-                UpType = (StatusType)cboCenterUpType.SelectedIndex,
+                SourceType = GetSelectedValue(cboCenterSourceType, _statusTypes),
+                UpType = GetSelectedValue(cboCenterUpType, _statusTypes),
                 UpRatio = txtCenterRatio.ValueDecimal,
             };
 
-            // Setting DialogResult closes the modal dialog. The validation failure path returns
+            // Setting DialogResult closes the modal dialog. Both validation failure paths return
             // before this, so the form stays open.
             this.DialogResult = DialogResult.OK;
         }
